When an application sets up the discovery environment without its own online assistance handler, asking for online assistance does nothing at all. The user gets no page, no message and no error, and the application has no way to find out beforehand that the request will be ignored.

An application without a handler should be able to supply the web address of a help page, which then opens when assistance is requested. An existing handler must keep priority. An unusable address should be rejected at setup. The application should also be able to ask whether assistance is available. Existing setups must behave as they do today.

RequestOnlineAssistance is a single null-conditional call on the callback handed over at construction. If the callback is there, it runs with the owner and the execution options. If it is null, the method returns having done nothing. The comment on the field says so openly, so this is a deliberate default, but it leaves the person who asked for help with no reaction whatsoever.

That default is not a corner case. AutoDiscoverViewModel falls back to new UtilityDiscoveryEnvironment() when it receives no environment, and that construction carries no callback. Any assistance request sent to that instance ends in silence. A host that wants better has to write a delegate, even when all it wants is to show a help page. The class already knows how to open a page, because OpenUrl passes an address to the utility base.

So the missing piece is small: a second, simpler way to say what assistance means. I let the host give an address at construction, and RequestOnlineAssistance opens it when there is no callback. Going through the class's own OpenUrl matters here. It keeps one route for web pages, and a missing utility base shows up the same way as for any other page, with the exception that says "Missing the utility base of the application." I prefer that to swallowing the failure, since silence is exactly what I am trying to get rid of.

I considered telling hosts to write a lambda that calls OpenUrl. It works in principle, but the lambda would have to refer to the environment that is still being constructed, which is awkward, and each host would repeat it. Building such a lambda inside the constructor would also work, yet a separate onlineAssistanceUrl field makes the order of precedence readable in the method itself. I also rule out a built-in default address: the class has no basis for choosing one, and it would change what the parameterless construction does today.

The shape of the constructor needs some care. An overload taking only a string would make new UtilityDiscoveryEnvironment(null) ambiguous between the string and the Action, which would break source that compiles now. Adding another optional parameter to the existing constructor would keep source working but alter the signature that already compiled callers bind to. I therefore keep the existing constructor with its optional callback and let it chain to a new one with two required parameters. One argument or none still resolves to the old constructor, and it passes null for the address.

When both a callback and an address are given, the callback wins and the address is not opened. Doing both would surprise a host whose handler already shows something. Treating the combination as an error would be needlessly strict for a host whose callback is only sometimes present: it can pass whatever it has and rely on the page as the fallback. The parameter documentation states this precedence, so nobody has to discover it by trial.

A bad address should fail where it is supplied, not when a user finally asks for help. The new constructor accepts null as "no page" and otherwise requires an absolute http or https address. Anything else raises an ArgumentException naming onlineAssistanceUrl. A DraritixSystemException would not fit well, because the utility check builds it with an owner and execution options, and the constructor has neither. The scheme test is needed besides the absolute test, since a rooted path can count as an absolute file address on some platforms. An accepted address is kept as given, not rewritten into a normalised form.

The host also needs to know whether assistance leads anywhere, for example to decide whether to offer it. IsOnlineAssistanceAvailable answers that from the two fields: true if either is set, false if both are null. It says nothing about whether a utility base is present, because that can change after construction and is only settled when the page is opened. I put it on the class and leave IDiscoveryEnvironment alone, since widening the interface would oblige every other implementation to follow. The host that constructs the environment holds the concrete type anyway.

Take new UtilityDiscoveryEnvironment() first. Under the present lines the callback is null and RequestOnlineAssistance returns quietly. Under the new lines both fields are null, neither branch runs, and the result is the same quiet return, with IsOnlineAssistanceAvailable being false. With a null callback and a valid https address, the property is true and the request hands that exact address to OpenUrl. With a null callback and the text "help/discovery", construction throws, because the text is not absolute. An empty string fails in the same way.

Some comments have to follow. The header says that online assistance runs the callback given at construction, which is no longer the whole story, and the field comment says that a null callback means nothing happens. Both need to mention the page. A short summary on the class is worthwhile too, since a host now has a choice to make when it constructs the environment.

Tests should pin down that a callback runs exactly once and that no page opens when both are supplied, that an address alone reaches the utility base unchanged, and that neither one leaves the request silent. They should also cover the property in those three setups, the ArgumentException for empty, relative and non-web addresses, and the existing missing-utility exception when a page is requested with no utility base set.

@@ -3,8 +3,8 @@
  * UtilityBaseCore.Current: privilege checks, existing groups, URL opening and memorizing
  * discovery. Those calls fail with a DraritixSystemException when no utility base is set.
  * Discovery tasks come from the current data context's connection manager instead. Settings-file
- * and path lookups go to static helpers, and online assistance runs the callback given at
- * construction.
+ * and path lookups go to static helpers. Online assistance runs the callback given at
+ * construction or, when there is none, opens the page given there through the utility base.
  */
 using System;
 
@@ -15,17 +15,40 @@
 
 namespace Draritix.Producer;
 
+/// <summary>
+/// Discovery environment of a running application. The host decides at construction whether
+/// online assistance runs a callback, opens a web page or is not offered.
+/// </summary>
 public sealed class UtilityDiscoveryEnvironment :
     IDiscoveryEnvironment
 {
     /// <summary>
-    /// Optional callback; when it is null, RequestOnlineAssistance does nothing.
+    /// Optional callback; when it is null, RequestOnlineAssistance opens the assistance page, or
+    /// does nothing if there is no page either.
     /// </summary>
     private readonly Action<GlobalState,ExecutionOptions> requestOnlineAssistance;
 
+    /// <summary>
+    /// Optional address of the assistance page; only used when there is no callback.
+    /// </summary>
+    private readonly string onlineAssistanceUrl;
+
     public UtilityDiscoveryEnvironment(Action<GlobalState,ExecutionOptions> requestOnlineAssistance = null)
+        : this(requestOnlineAssistance, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an environment that can fall back to a web page for online assistance.
+    /// </summary>
+    /// <param name="requestOnlineAssistance">Callback or null; it takes precedence over the page.</param>
+    /// <param name="onlineAssistanceUrl">Absolute http or https address, or null for no page.</param>
+    public UtilityDiscoveryEnvironment(
+        Action<GlobalState,ExecutionOptions> requestOnlineAssistance,
+        string onlineAssistanceUrl)
     {
         this.requestOnlineAssistance = requestOnlineAssistance;
+        this.onlineAssistanceUrl = CheckOnlineAssistanceUrl(onlineAssistanceUrl);
     }
 
     public bool IsUserPrivileged(GlobalState owner, ExecutionOptions executionOptions, string functionCode)
@@ -77,9 +100,23 @@
         GetUtility(owner, executionOptions).OpenUrl(owner, executionOptions, url);
     }
 
+    /// <summary>
+    /// False when RequestOnlineAssistance would do nothing.
+    /// </summary>
+    public bool IsOnlineAssistanceAvailable =>
+        requestOnlineAssistance is not null || onlineAssistanceUrl is not null;
+
     public void RequestOnlineAssistance(GlobalState owner, ExecutionOptions executionOptions)
     {
-        requestOnlineAssistance?.Invoke(owner, executionOptions);
+        if (requestOnlineAssistance is not null)
+        {
+            requestOnlineAssistance(owner, executionOptions);
+        }
+        else if (onlineAssistanceUrl is not null)
+        {
+            // Takes the same route as any other page, so a missing utility base throws here too.
+            OpenUrl(owner, executionOptions, onlineAssistanceUrl);
+        }
     }
 
     private static UtilityBaseCore GetUtility(GlobalState owner, ExecutionOptions executionOptions)
@@ -99,4 +136,23 @@
 
         return um;
     }
+
+    private static string CheckOnlineAssistanceUrl(string onlineAssistanceUrl)
+    {
+        if (onlineAssistanceUrl is null)
+        {
+            return null;
+        }
+
+        // The scheme is checked as well, because a rooted path can parse as an absolute file URI.
+        if (!Uri.TryCreate(onlineAssistanceUrl, UriKind.Absolute, out Uri uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                "The online assistance address must be an absolute http or https address.",
+                nameof(onlineAssistanceUrl));
+        }
+
+        return onlineAssistanceUrl;
+    }
 }
